The group box always paints its caption near the left end of the top edge, and nothing lets a form put it elsewhere. Forms that want a centred or right-hand title have no way to get one. Add a CaptionAlignment property that takes the usual left, centre and right values and repaints a visible box when it changes. Left stays the default, so existing boxes look as they do today. The value means the actual side, even in right-to-left layouts, and anything outside the three values should be refused. Over-long captions must still be cut to the available width.

The caption's position is fixed by two numbers in the paint code. The title rectangle starts from the frame's inner rectangle, moves 10 px to the right and loses 20 px of width. Once the text is measured, the width shrinks to the text, or to the available width if the text is longer. After the first step the left edge is shifted only by the two small fixed Inflate calls, so every caption that fits sits against the left end of that strip and all the spare room falls on its right.

What is missing is therefore small. The strip already has a 10 px margin at both ends, because the width drops by twice the amount the left edge moves. The code knows the strip and the final caption width at the same moment, just before it narrows the rectangle. That is all an alignment needs, so I only have to choose a new left edge at that point.

I considered leaning on the text format flags instead, since they can also centre or right-align text. That does not help here. The rectangle is cut to the measured width before the title box is filled, so a flag would only move text inside a box that already fits it tightly. If I kept the rectangle at full width to give the flag room, the fill that erases the frame line would wipe the line along the whole strip. Moving the narrowed rectangle keeps the gap in the frame exactly where the caption is.

For the type I take HorizontalAlignment from Windows Forms. It has exactly the three values wanted, form authors know it from other controls, and Left is its zero value, so a new field needs no initial assignment to keep the present look. The existing BorderType and SpecialEffect settings are plain ints, but copying that here would leave callers to guess what each number means. A DefaultValue attribute keeps the designer from writing the property out for boxes that never change it.

A concrete case shows the effect. Take an inner rectangle with X at 2 and a width of 200. The strip then starts at 12 and is 180 wide. A caption measured at 60 px starts at 12 today, whatever anyone wants. With the property at Left it still starts at 12. With Center the spare 120 px is halved and it starts at 72. With Right it starts at 132 and ends at 192, which is 10 px short of the inner right edge at 202, mirroring the left margin.

The long caption is the second case. Text measured at 300 px in the same strip is cut to 180 today and starts at 12. Under the new calculation the spare width is 180 minus 180, so all three alignments give 12 and the cut stays as it is. The same holds for a very narrow box. With an inner width of 15 the strip is -5 wide, the clamp makes the caption width -5 as well, and the spare is again zero. The spare can never be negative, because the caption width is never more than the strip's, so no extra guard is needed.

Odd spare widths need a decision too. A 61 px caption in the 180 px strip leaves 119 px, and integer division gives 59 on the left and 60 on the right, so it starts at 71. One pixel of imbalance cannot be avoided with whole pixels, and leaning left is fine.

Right-to-left layouts take more thought. Many Windows Forms controls mirror their alignment when RightToLeft is Yes. Doing that here would send the default Left to the right-hand side and move the caption of every existing right-to-left box, although nobody set anything. I prefer the value to name the real side of the box and to say so in the property's comment. A form that wants its right-to-left title on the right can ask for Right.

Repainting also differs a little from the border properties, which ask only for the control itself to be redrawn. The inner panel has a transparent background, and the frame's top edge runs behind the caption, so the panel probably shows the lower part of the text as part of its background. If only the outer control were invalidated, a moved caption could leave a remnant inside the panel. The setter therefore invalidates the children too. It does so only once the control is created, and it does nothing when the value is unchanged.

An int cast to the enum could carry any number, and the placement would quietly treat an unknown one as Left. I would rather reject it in the setter with InvalidEnumArgumentException, which is what Windows Forms controls commonly throw and which sits in a namespace the file already imports. The check runs before the field is assigned, so a refused value leaves the current alignment alone.

The comments need care as well. The one above the 10 px step says the title area starts at the left, which stops being true for the caption itself, so it should describe the strip the caption may use. The summary at the top should mention the new setting and how its repaint differs. Boxes with UseCompatibleTextRendering get no caption from this class, so the alignment has nothing to move there, and the property comment says so. The FensaFen control forwards BorderColor, BorderType and SpecialEffect one by one, so it would need a similar property of its own before its users can reach this; that is a separate step.

A test should pin the default at Left, check that each of the three values reads back, and check that a value such as 7 throws and leaves the earlier setting in place. Painting into a bitmap with a short caption would then confirm that the text and the break in the frame line move together for Center and Right. The same painting with an over-long caption should look identical under all three.

@@ -3,8 +3,9 @@
  * GroupBox border, and keeps an inner Panel sized to the area inside that frame. The constructor
  * adds the panel as the first child control. Each OnPaint pass hides the base drawing, draws the
  * frame from the border settings, and moves and resizes the panel to the returned inner rectangle.
- * It then paints the caption over the top edge. The border properties only store their value and
- * ask for a repaint once the window handle exists.
+ * It then paints the caption over the top edge, at the left, centre or right as CaptionAlignment
+ * says. The border properties only store their value and ask for a repaint once the window handle
+ * exists; CaptionAlignment also checks its value and repaints the panel together with the frame.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,7 @@
 		private Color m_BorderColor;
 		private int m_BorderStyle;
 		private int m_SpecialEffect;
+		private HorizontalAlignment m_CaptionAlignment;
 
 		public GroupBoxBase()
 		: base()
@@ -97,6 +99,35 @@
                     m_BorderStyle = 0;
                 }
                 if (this.Created) { this.Invalidate(); }
+            }
+        }
+
+        /// <summary>
+        /// Chooses where along the top edge the caption sits. The default, Left, starts it 10 px in
+        /// from the frame's inner left edge; Right ends it 10 px before the inner right edge.
+        /// The value names the actual side of the box and is not mirrored when RightToLeft is Yes.
+        /// It has no effect with UseCompatibleTextRendering set, since no caption is painted then.
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment CaptionAlignment
+        {
+            get
+            {
+                return m_CaptionAlignment;
+            }
+            set
+            {
+                if (value != HorizontalAlignment.Left
+                    && value != HorizontalAlignment.Center
+                    && value != HorizontalAlignment.Right)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+                }
+                if (m_CaptionAlignment == value) { return; }
+                m_CaptionAlignment = value;
+                // The panel's background is transparent and can show part of the caption, so the
+                // children are repainted too; otherwise a piece of the old caption could remain.
+                if (this.Created) { this.Invalidate(true); }
             }
         }
 
@@ -179,8 +210,9 @@
             {
                 grfx2 = g.Save();
 
-                // The title area starts 10 px in from the frame's inner left edge and is at most
-                // the inner width minus 20.
+                // The strip open to the caption keeps 10 px free at both inner edges of the frame,
+                // so it is the inner width minus 20. CaptionAlignment places the caption within
+                // this strip once the text has been measured.
                 titleRect.X += 10;
                 titleRect.Width -= 20;
                 titleRect.Height -= 2;
@@ -196,6 +228,9 @@
                 // e.g. a 300 px text in a 180 px slot keeps 180.
                 minwidth = (TextBound.Width > titleRect.Width) ? titleRect.Width : TextBound.Width;
 
+                // titleRect still spans the whole strip here, so the left edge has to be chosen
+                // before the width is narrowed to the caption.
+                titleRect.X = GetCaptionLeft(titleRect, minwidth);
                 titleRect.Width = minwidth;
                 titleRect.Height = TextBound.Height;
 
@@ -225,6 +260,28 @@
                 }
 
                 g.Restore(grfx2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the left edge of a caption of the given width inside the strip open to it,
+        /// following CaptionAlignment.
+        /// </summary>
+        private int GetCaptionLeft(Rectangle strip, int captionWidth)
+        {
+            // A caption cut to the strip's width leaves nothing to spare, so it starts at the
+            // strip's left edge under every alignment; e.g. a 60 px caption in a 180 px strip
+            // moves right by 60 for Center and by 120 for Right.
+            int spare = strip.Width - captionWidth;
+
+            switch (m_CaptionAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    return strip.X + (spare / 2);
+                case HorizontalAlignment.Right:
+                    return strip.X + spare;
+                default:
+                    return strip.X;
             }
         }
 
